When the zone test meets a generated row the player cannot get into, it fails with nothing but a statement that an array of ten booleans holds no true. It names neither the seed nor the row, and shows nothing of the terrain leading up to the dead end, so whoever sees the failure has to instrument the test to learn which map broke. Make that failure explain itself: it should give the seed and row index, and picture the last few rows with their kinds, telling reached, cut-off and blocked cells apart. The passability rule itself must stay as strict as it is.

The zone test walks each generated map row by row, carrying an array of ten booleans that says which cells a player can have reached. After each row it asserts that the array contains a true. That is the right check, but its failure is almost empty: by the time it fires every element is false, so the assertion can only say that a collection of falses has no true in it. The seed, the row and the terrain are all known at that point, and none of them gets into the result.

The information matters because an impassable row is rarely wrong by itself. Whether a row can be entered depends on where its openings sit relative to the cells reached in the row before, and those in turn depend on the rows before that. Naming the seed and index would be enough to reproduce the case, but the person would still have to print the neighbourhood to see which two kinds of row fail to line up. So I want a short picture of the last rows, not just two numbers.

Each row becomes one text line: its index, ten characters, and the prefab name. I use three marks, because walkable against blocked is not enough. An 'o' is a reached cell, a '.' is walkable but cut off, and a '#' is blocked. The cut-off mark is the telling one, since a dead end shows up as dots that never join the trail of o's. Reach is tested before walkability, so a cell the passability rule counts as reached without its being walkable, as on water, is still drawn as 'o'. The picture then agrees with the array the assertion judges.

Take a row reached at cells 0 and 1, with a separate opening at 4, followed by a row that is open only from 5 to 9. No reached cell leads into the second row, so its array is ten falses. Today the test stops there and reports only that. With the change the message begins with the seed and the row's index, then draws the failing row as "#####....." above the previous one as "oo##.#####". The mismatch is visible without running anything again. For a row that does keep a reached cell, the assertion passes just as it does now.

The condition has to stay equivalent. The collection assertion I am replacing takes no text of mine, so I move to the boolean assertion with a message and ask whether the index of the first true is at least zero. That holds exactly when the array contains a true, so nothing is loosened. The row is drawn before the assertion runs; otherwise the picture would leave out the very row that failed.

I keep eight rows, newest on top, which matches how the map lies ahead of the player. Keeping everything would bury the useful part, as progress runs to 399 for each seed. Row 0 goes in when the list is created, because the loop starts at row 1 and a blocked first row would otherwise be missing from the one failure it causes. The list is made anew for each seed, so rows from one map never appear under another. Removing the entry at position eight once the count passes eight drops the oldest line and nothing else.

The prefab name is already worked out in this loop by stripping the clone suffix before it goes into the set of kinds. The drawing needs the same name, so I give that expression one small home and use it from both places. The set receives the same strings as before, and the explanation of the suffix moves along with the code. The index is padded to three characters so that the cells stay in columns for indexes of up to three digits.

The message is put together for every row, even when the assertion passes. That is at most eight short strings joined per row, which I accept in exchange for keeping the check a single statement. I add no separate test for the drawing, since it only feeds a failure message. A sensible manual check is to force a row's array to all false and read the output. The file's opening comment describes the helpers, so it should mention the drawing as well.

@@ -2,7 +2,8 @@
  * Plays started games and checks the generated world and its hazards: that map building keeps
  * every row passable, that cars, tesla coils, flames, barrels and poles kill zombies, where the
  * camera goes, and which way stream logs flow. Reach is the passability rule the zone test applies
- * row by row. Hazard tests create a hazard or zombie directly, then advance time and poll with
+ * row by row, and Draw pictures a row for that test's failure message. Hazard tests create a
+ * hazard or zombie directly, then advance time and poll with
  * Game.Until until the zombie is destroyed. WaitForDeath waits for one zombie's death, and
  * PoleNextFrame, run as a coroutine, builds a pole one frame after it starts.
  */
@@ -41,6 +42,32 @@
 			}
 		}
 		return reach;
+	}
+
+	/// <summary>
+	/// How many rows a failed zone test draws, the impassable one included.
+	/// </summary>
+	const int DrawnRows = 8;
+
+	/// <summary>
+	/// The name of the prefab the row was cloned from.
+	/// </summary>
+	static string PrefabName(Slice row) {
+		// Unity names clones with a "(Clone)" suffix; stripping it leaves the prefab name.
+		return row.name.Replace("(Clone)", "");
+	}
+
+	/// <summary>
+	/// One line of a map drawing: the row's index, its ten cells and its prefab name. A cell is
+	/// 'o' where reach counts it as reached (water included), '.' where it is walkable but cut
+	/// off, and '#' where it is blocked.
+	/// </summary>
+	static string Draw(Slice row, bool[] reach) {
+		char[] cells = new char[10];
+		for (int x = 0; x < 10; x++) {
+			cells[x] = reach[x] ? 'o' : row.WalkableAt(x) ? '.' : '#';
+		}
+		return row.Index().ToString().PadLeft(3) + " " + new string(cells) + " " + PrefabName(row);
 	}
 
 	[Fact]
@@ -52,6 +79,8 @@
 			s.Wait(0.1f);
 			// Row 0 is entered from a fully open row behind it.
 			bool[] reach = Reach(new bool[] { true, true, true, true, true, true, true, true, true, true }, Game.Row(0));
+			// The latest rows drawn, newest first, as they lie ahead of the player.
+			List<string> drawing = new List<string> { Draw(Game.Row(0), reach) };
 			int last = 0;
 			for (int p = 1; p < 400; p++) {
 				MapGenerator.Instance.UpdateProgress(p);
@@ -63,11 +92,15 @@
 				// checked once and in order.
 				for (Slice row = Game.Row(last + 1); row != null; row = Game.Row(last + 1)) {
 					reach = Reach(reach, row);
+					drawing.Insert(0, Draw(row, reach));
+					if (drawing.Count > DrawnRows) {
+						drawing.RemoveAt(DrawnRows);
+					}
 					// At least one cell of every row must stay reachable.
-					Assert.Contains(true, reach);
-					// Unity names clones with a "(Clone)" suffix; stripping it leaves the prefab
-					// name.
-					kinds.Add(row.name.Replace("(Clone)", ""));
+					Assert.True(System.Array.IndexOf(reach, true) >= 0,
+						"Seed " + seed + ": no cell of row " + row.Index() + " can be reached\n"
+						+ string.Join("\n", drawing.ToArray()));
+					kinds.Add(PrefabName(row));
 					kinds.Add(row.GetType().Name);
 					last++;
 				}
